If the job form closes before it has ever been shown, opening it never finishes. The window thread ends, but the caller keeps waiting on a task that can no longer complete, and the update or uninstall stalls with nothing on screen. A window that ends without producing a result should fail the pending call with a clear error instead of leaving it hanging.

Every window is opened through OnStaThread. It creates a TaskCompletionSource, starts a background STA thread that runs the window delegate, and returns done.Task. The delegate is expected to set the task itself. The dialogs do this by passing ShowDialog's result to TrySetResult, and the job form does it from its Shown handler. If the delegate throws, the catch calls TrySetException. A third outcome is not handled: the delegate returns normally without setting anything. In that case the thread exits and the task stays pending for good.

The dialog delegates cannot reach that state, because ShowDialog either returns a DialogResult or throws. OpenJobForm can. Application.Run(form) returns as soon as the form closes, and Shown only fires once the form first becomes visible. A form that closes during Load never raises Shown. JobForm probably closes itself once its job ends, so a job that finishes very quickly could do this too. Then Application.Run returns and the lambda ends, and the awaiting caller, such as the updater or the test that awaits OpenJobForm, never resumes. The thread is a background thread, so nothing keeps the process alive, but nothing moves it forward either.

I could handle this inside OpenJobForm alone by faulting the task after Application.Run. I think OnStaThread is the better place, because it owns the contract that the thread produces an outcome, and any future window delegate gets the same guarantee. Right after window(done) returns, I call TrySetException with an InvalidOperationException. When the delegate has already set the task, which is the normal case for every window, TrySetException returns false and nothing changes. I prefer a faulted task to a cancelled one: a TaskCanceledException would read like a deliberate cancellation, while this case means the window broke its contract. In OpenJobForm I extend the comment about completing on Shown so it explains what happens when Shown never comes.

For a normal job form, Shown fires, TrySetResult(form) returns true, and the caller gets the form as before. Later HideForm posts Close, Application.Run returns, and the new TrySetException returns false. For the information dialog, clicking OK gives TrySetResult(DialogResult.OK), and the later call is again ignored. For a job form that calls Close from Load, the task is stuck in WaitingForActivation today and the await never returns. After the change the task faults, and the await throws InvalidOperationException with the message "The window closed without producing a result." The existing catch comment stays accurate. The continuation options stay as they are, so the caller still resumes off the window thread.

A test should pin down both paths. Awaiting OpenJobForm for a normal job must still yield a live form that HideForm can close. A job form that closes before showing must fault with InvalidOperationException rather than hang, and the test should await it with a timeout so a regression shows up as a failure. Whether JobForm can be made to close that early from a test job still has to be checked.

@@ -27,7 +27,10 @@
             {
                 var form = new JobForm(job, icon);
                 // Completing on Shown means the handle exists by the time the caller holds the
-                // form, which HideForm's BeginInvoke requires.
+                // form, which HideForm's BeginInvoke requires. If the form closes before Shown
+                // fires, for example from its own Load handler, Application.Run returns with the
+                // task still pending; OnStaThread then faults it so the caller does not wait
+                // forever.
                 form.Shown += (sender, e) => done.TrySetResult(form);
                 Application.Run(form);
             });
@@ -92,6 +95,11 @@
                 try
                 {
                     window(done);
+                    // A window that returns without having set the task would leave the caller
+                    // waiting forever, as happens when the job form closes before Shown. The
+                    // task faults instead; if the window already set a result, TrySetException
+                    // returns false and that result stands.
+                    done.TrySetException(new InvalidOperationException("The window closed without producing a result."));
                 }
                 catch (Exception ex)
                 {
